The operations tests mostly cover the paths where the user clicks OK, and they miss several ways a host can back out. Cancelling the login dialog is never tested. The "cancel the add dialog" check in the CreateComponent test actually cancels the file plan browser, because that dialog opens first, so cancelling frmFPCAdd itself is untested. Other checks are loose: the created component's name, that an update leaves the untouched fields alone, that uploads for different components stay apart, and that Login asks again after Logout. These cancel and isolation paths are what hosts hit in daily use, so the suite should pin them down.

The suite drives each IRMOperations entry point through Stand.WithDialogs. That callback receives every dialog the operation opens and decides how to answer it. Most of the tests answer with OK, some after a refused first attempt. The cancel paths get one line each at most, and one of those lines is mislabelled.

The mislabelled line is at the end of CreateComponentAddsTheTemplateAtTheChosenLocation. The comment above it says "Cancelling the add dialog returns 0", and the callback is form => Stand.Click(form, "btnCancel"). But the comment at the top of the same test says CreateComponent opens the file plan browser first and only then frmFPCAdd. So the first form that callback receives is the frmFilePlan browser, and that is what gets cancelled. The assertion that 0 comes back is fine. What it proves is that cancelling the location pick aborts the operation. It says nothing about cancelling the add dialog, and that is the more interesting case: the user has picked a location and typed a name and code, and only then backs out. That path could plausibly still send an add to the server, or return some ID, and nothing would notice.

I fix this in two steps. First, the existing line keeps its behaviour, but its comment describes what really happens, and its callback asserts that the form is frmFilePlan before clicking btnCancel. With that assertion the line also pins down that the add dialog never opens. If CreateComponent went on to show frmFPCAdd after the browser was cancelled, the callback would run a second time with that form, and Assert.IsType would fail. Second, a new test covers the add dialog's own cancel. It picks Finance in the browser exactly as the existing test does. Then it fills "* Name" and "* Code" through TypeDescriptor on the PropertiesCtrl, the same way the existing test sets them, and clicks btnCancel on frmFPCAdd. The expected result is 0 and no error shown. On the server side, the list that getTargetList(1, 100, 0, "", 0, 0) returns should have the same number of List/Item nodes before and after, and no item should carry the code that was typed.

I count items instead of looking the new item up by ID because on cancel there is no ID to look up. The count alone would not catch a rename or replace, so I also check that no item has FlPlnCmpntCode equal to the typed code. I use "DRF", a code that appears nowhere else in the file, so the test that adds "CON" cannot interfere with it.

The same CreateComponent test checks the new component's code in the parent list and its creation date. It never checks the name, although the name is the other required value typed into the dialog. One more assertion reads FlPlnCmpntNm through IRMFields and getFieldByFlPlnCmpntAttrDefColNm, the same way the date is read, and expects "Contracts". That closes the loop on both required fields.

Login has the same gap. LoginAsksOnceThenUsesTheSavedConnection covers the wrong password and then the right one. Nothing covers a user who opens the dialog and cancels. My new test clears the saved login with Stand.Forget. It types a server and a user name, so a half-filled dialog is what gets dropped, and then clicks btnCancel. Login must return false, no message should be shown, and a new IRMSession must report ConnectionAvailable as false. That last check matters most. A cancelled dialog that still left the typed server behind as a saved connection would make the next operation try to use it silently, without asking for a login.

The Logout test already shows that the next operation asks for a login, but only indirectly: it cancels whatever dialog GetComponent opens and checks that the result is "". I add a direct check that Login itself opens frmLogin again after Logout, instead of succeeding from something the session kept. The callback asserts the form type, records that it was asked, and cancels, and Login has to return false. A flag is needed because an unexpected early success would mean the callback never ran at all. Assert.IsType inside the callback would then prove nothing.

For uploads, the existing test shows that bytes sent to "filestore" land under Stand.ContentFolder in a folder named after the component ID. It uses one file and one component only. That fits an implementation that puts the right file in the right folder, but also one that ignores the ID past the first upload, or writes into a shared place. The new test uploads minutes.txt for 101 and a second file, agenda.txt, for 110. It checks that each file is readable in its own component's folder and missing from the other's.

I use 110 because the rest of the file already treats it as an existing component, "Legal". Using an ID the file never mentions would make the test depend on data I cannot be sure the stand has. I also write a different text into each file, so a mix-up in contents, and not only in names, would show.

UpdateComponentStoresTheValuesSent changes the title and checks that the next GetComponent contains ">Contracts and claims<". That substring check would pass even if the text landed in the wrong field. It would also pass if the server dropped every other field while storing the title. The test's own comment says the rest of the document goes back unchanged, so the natural check is that it comes back unchanged too. I keep the Contains assertion as it is. After it, I parse the stored document and check two things: the FlPlnCmpntTtl field holds exactly the new title, and FlPlnCmpntNm is still "Legal", the value GetComponentReturnsItsFields expects for 110.

Here are two concrete cases. With the current lines, if CreateComponent ignored btnCancel on frmFPCAdd and added "Drafts"/"DRF" anyway, every test would still pass, because no test ever reaches that button. With the new test, the ID returned would be greater than 0 against an expected 0, and the list would show one more item, one of them coded DRF. Similarly, if UpdateComponent stored the title but cleared the name, the current test passes, because the title text is present. The new assertion reads an empty name for 110 where it expects "Legal".

A few edge cases shape the details. Stand.Messages is compared as a sequence elsewhere, so Assert.Empty works on it. Each test starts with Stand.Ready in the constructor, so a message from another test should not leak in. Comparing the long returned by CreateComponent with the literal 0 follows the file's existing Assert.Equal(0, ...) form. Both temporary files go to Path.GetTempPath like the existing upload test, and minutes.txt is rewritten with the same text, so running the tests in either order gives the same contents.

Nothing outside the test file changes. No Stand helper or operation signature is touched, every existing assertion stays in place, and only the mislabelled comment is reworded and its callback tightened. The new tests pin down several promises: that cancelling at either stage of an add leaves the server untouched, that a cancelled login saves nothing, that Logout really forces a new login, that uploads stay with their component, and that an update changes only what was sent.

@@ -67,6 +67,25 @@
         }
 
         [Fact]
+        public void LoginCancelledReturnsFalseAndSavesNothing()
+        {
+            Stand.Forget();
+            // The dialog is half filled in before it is cancelled, so nothing typed may be kept.
+            bool result = Stand.WithDialogs(() => operations.Login(), form =>
+            {
+                Assert.IsType<frmLogin>(form);
+                Stand.Find<TextBox>(form, "txtServer").Text = Stand.ServerNamePort;
+                Stand.Find<TextBox>(form, "txtUserName").Text = "admin";
+                Stand.Click(form, "btnCancel");
+            });
+            Assert.False(result);
+            // Cancelling is not an error, so no message is shown.
+            Assert.Empty(Stand.Messages);
+            // No connection was saved from the cancelled dialog.
+            Assert.False(new IRMSession().ConnectionAvailable);
+        }
+
+        [Fact]
         public void LogoutEndsTheServerSessionAndForgetsTheConnection()
         {
             Stand.SaveLogin();
@@ -75,6 +94,16 @@
             Assert.False(new IRMSession().ConnectionAvailable);
             // Without a saved connection the next operation asks for a login; cancelled, it fails.
             Assert.Equal("", Stand.WithDialogs(() => operations.GetComponent(100), form => Stand.Click(form, "btnCancel")));
+            // Login itself opens frmLogin again instead of reusing the forgotten connection; the
+            // flag shows the callback ran at all.
+            bool asked = false;
+            Assert.False(Stand.WithDialogs(() => operations.Login(), form =>
+            {
+                Assert.IsType<frmLogin>(form);
+                asked = true;
+                Stand.Click(form, "btnCancel");
+            }));
+            Assert.True(asked);
         }
 
         [Fact]
@@ -131,8 +160,50 @@
             Assert.Equal("CON", children.SelectSingleNode("List/Item[@FlPlnCmpntID='" + id + "']/@FlPlnCmpntCode").Value);
             // A new component is created today.
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), new IRMFields(operations.GetComponent(id)).getFieldByFlPlnCmpntAttrDefColNm("FlPlnCmpntCrtDt").Value);
-            // Cancelling the add dialog returns 0.
-            Assert.Equal(0, Stand.WithDialogs(() => operations.CreateComponent(1), form => Stand.Click(form, "btnCancel")));
+            // It carries the name entered in the dialog.
+            Assert.Equal("Contracts", new IRMFields(operations.GetComponent(id)).getFieldByFlPlnCmpntAttrDefColNm("FlPlnCmpntNm").Value);
+            // Cancelling the file plan browser, the first dialog CreateComponent opens, returns 0;
+            // the type check fails if frmFPCAdd is opened afterwards.
+            Assert.Equal(0, Stand.WithDialogs(() => operations.CreateComponent(1), form =>
+            {
+                Assert.IsType<frmFilePlan>(form);
+                Stand.Click(form, "btnCancel");
+            }));
+        }
+
+        [Fact]
+        public void CreateComponentCancelledInTheAddDialogAddsNothing()
+        {
+            Stand.SaveLogin();
+            XmlDocument before = new XmlDocument();
+            before.LoadXml(Stand.Saved().NavigationController.getTargetList(1, 100, 0, "", 0, 0));
+            // A location is picked in the browser, then the filled-in add dialog is cancelled.
+            long id = Stand.WithDialogs(() => operations.CreateComponent(1), form =>
+            {
+                if (form is frmFilePlan)
+                {
+                    TreeView tree = Stand.Find<TreeView>(form, "treeFilePlan");
+                    TreeNode corporate = tree.Nodes[0].Nodes[0];
+                    corporate.Expand();
+                    tree.SelectedNode = corporate.Nodes.Cast<TreeNode>().Single(n => n.Text == "Finance");
+                    Stand.Click(form, "btnOK");
+                    return;
+                }
+                Assert.IsType<frmFPCAdd>(form);
+                PropertiesCtrl properties = Stand.Find<PropertiesCtrl>(form, "propertiesCtrl");
+                PropertyDescriptorCollection rows = TypeDescriptor.GetProperties(properties.Properties);
+                rows["* Name"].SetValue(properties.Properties, "Drafts");
+                rows["* Code"].SetValue(properties.Properties, "DRF");
+                Stand.Click(form, "btnCancel");
+            });
+            // Cancelling returns 0 and is not an error.
+            Assert.Equal(0, id);
+            Assert.Empty(Stand.Messages);
+            XmlDocument after = new XmlDocument();
+            after.LoadXml(Stand.Saved().NavigationController.getTargetList(1, 100, 0, "", 0, 0));
+            // Nothing was added under the parent, and no item carries the code entered.
+            Assert.Equal(before.SelectNodes("List/Item").Count, after.SelectNodes("List/Item").Count);
+            Assert.Null(after.SelectSingleNode("List/Item[@FlPlnCmpntCode='DRF']"));
         }
 
         [Fact]
@@ -151,6 +222,24 @@
         }
 
         [Fact]
+        public void UploadContentKeepsEachComponentsFilesApart()
+        {
+            Stand.SaveLogin();
+            string minutes = Path.Combine(Path.GetTempPath(), "minutes.txt");
+            File.WriteAllText(minutes, "Minutes of the meeting");
+            string agenda = Path.Combine(Path.GetTempPath(), "agenda.txt");
+            File.WriteAllText(agenda, "Agenda for the meeting");
+            Assert.True(operations.UploadContent(minutes, 101, "filestore"));
+            Assert.True(operations.UploadContent(agenda, 110, "filestore"));
+            // Each file lands, with its own bytes, only in the folder of the component it was
+            // sent for.
+            Assert.Equal("Minutes of the meeting", File.ReadAllText(Path.Combine(Stand.ContentFolder, "101", "minutes.txt")));
+            Assert.Equal("Agenda for the meeting", File.ReadAllText(Path.Combine(Stand.ContentFolder, "110", "agenda.txt")));
+            Assert.False(File.Exists(Path.Combine(Stand.ContentFolder, "101", "agenda.txt")));
+            Assert.False(File.Exists(Path.Combine(Stand.ContentFolder, "110", "minutes.txt")));
+        }
+
+        [Fact]
         public void GetComponentReturnsItsFields()
         {
             Stand.SaveLogin();
@@ -171,6 +260,12 @@
             Assert.True(operations.UpdateComponent(110, fields.OuterXml));
             // Reading the component again shows the stored title.
             Assert.Contains(">Contracts and claims<", operations.GetComponent(110));
+            XmlDocument stored = new XmlDocument();
+            stored.LoadXml(operations.GetComponent(110));
+            // The new text is in the title field itself, and a field sent back unchanged keeps
+            // its value.
+            Assert.Equal("Contracts and claims", stored.SelectSingleNode("Fields/Field[@FlPlnCmpntAttrDefColNm='FlPlnCmpntTtl']").InnerText);
+            Assert.Equal("Legal", stored.SelectSingleNode("Fields/Field[@FlPlnCmpntAttrDefColNm='FlPlnCmpntNm']").InnerText);
         }
     }
 }
